The mission counts are taken from the pilot's completed-mission records, not from the missions the menu lists. A record for a mission that is not on the list, or a second record for the same mission, makes the not-completed count too low and the completed count too high. Both should describe the listed missions only, tutorial left out, each judged by the pilot's best result. Where a mission has several records, the highest level should count everywhere, not the last one. A mission's place in the list should also be found one way throughout: the first match.

The two counting methods are the heart of this. GetNotCompletedMissionCount takes the size of GuiMenuChooseMission.AllMissions, subtracts one, and then subtracts every record in Profile.Pilot.CompletedMissions whose key is not the tutorial's. GetCompletedMissionCount walks the same records and adds one for each non-tutorial record whose level is at or above the requested one. Neither asks whether a record belongs to a listed mission, or whether the same key has been seen already.

That is only right while the records are a clean subset of the list. Nothing in the counting code enforces that, and I doubt the rest of the program does. The single-player completion screen marks PlayerFactory.MissionDescription complete by its key, whatever that mission is, and MissionManager asks about completion for any description that is a one-time experience. So a record for a mission outside the menu is probably possible, and a mission dropped from the menu later would leave its record behind in a saved profile.

Take a list of 10 missions including the tutorial, and records for the tutorial, four listed missions and one unlisted mission. The present code computes 10 - 1 = 9, counts 5 non-tutorial records, and returns 4, although five listed missions have no record at all. GetCompletedMissionCount at Easy returns 5 for the same profile, if all five are at least Easy, although only four listed missions are done. With enough stray records the first number can even fall below zero.

Repeated records cause the same drift and one more problem. GetMission walks all records and overwrites its result on every match, so the last one wins even when it holds the lower level. If a profile holds one mission first at Hard and then at Easy, GetMission returns the Easy record. GetCompletedMissionCount at Easy meanwhile counts that mission twice. The lookup and the count therefore disagree about one and the same profile.

I want the list to be what is counted and the records to be what is consulted. The count goes over AllMissions, skips the tutorial, and tests each mission once. For the not-completed count the test is that GetMission finds no record, which keeps the present meaning that any record at all counts as done. For the completed count it is IsMissionCompleted with the requested level. In the example above that gives 5 not completed and 4 completed, and the first result can no longer be negative because it only ever counts upwards from zero.

Both counts share the walk and the tutorial rule, so I put them in one private method, CountListedMissions, which takes a Predicate. That type lives in System, which the predicate-style lambda in GetNextMission suggests is idiomatic enough here. Two separate loops would work as well, but the point is that the two counts cannot drift apart again in what they regard as a mission that counts.

An alternative is to clean the records instead: drop unlisted and repeated ones when the profile is used. I reject that. It would alter saved data, it would throw away completion of one-time missions that are legitimately outside the menu, and it would make a read have a side effect. Filtering inside the present record loops is another option, but it would need both a list check and a memory of keys already seen, and it still would not say which of two records to believe.

For repeated records, GetMission now replaces its result only when the next match has a strictly higher level. With Hard followed by Easy it returns the Hard record, and with Easy followed by Hard it still returns Hard, as today. When there is a single record, or none, nothing differs. Equal levels keep the first record instead of the last, which makes no difference to the level that is read.

This reaches SetMissionCompleted too, which probably obtains its record from the same lookup. Finishing that mission at Normal today compares Normal with the Easy record and raises it. Under the new rule the comparison is with Hard, so nothing is raised, which fits the existing statement that a level only rises. I extend the comment there so that the choice among several records is stated where the level is written.

Finding a mission in the list is the other half of the inconsistency. GetMissionNumber lets the last match win, GetNextMission uses FindIndex and so takes the first, and CanPlayMission runs its own loop from IndexOfFirstClosedMission. A single FindMissionIndex based on FindIndex serves all three. GetMissionNumber becomes that index plus one, so the first mission is still 1 and an unlisted one is still 0, since FindIndex gives -1. Only a key listed twice would see a difference there: its number becomes the earlier position.

CanPlayMission needs care, since the menu calls it for every icon and level. An index below IndexOfFirstClosedMission, which is 4, returns true, and that includes -1 for an unlisted key, just as the present loop leaves its result true when it finds nothing. From index 4 on, Easy asks for the previous mission at Easy, Normal asks for this one at Easy, and Hard asks for it at Normal. For example, index 4 at Easy asks about index 3 in both forms. Any other level stays playable through the default case. A key listed both before and after the boundary would now be open, because its first place decides; I accept that as the consequence of one rule.

The tutorial comparison appears in GetNextMission and in both counts, each time by creating a MissionDescriptionTutorial and comparing keys. I give it the name IsTutorial so the exclusion is stated once. One boundary differs from the present arithmetic: today one is always taken off the list size, while the new count leaves out the tutorial only if it is actually listed. GetNextMission sends the pilot from the tutorial to AllMissions[1], so the tutorial is most likely at index 0 and the two agree for a normal profile.

The cost is a walk over the records for each listed mission instead of one walk in total. With a menu-sized list and at most a handful of records per pilot that is not worth a lookup table, which would also have to be kept in step with new completions. Two comments also need attention: the one on the index constant speaks of an unlock loop that no longer exists, and the heading comment should say what the counts are based on.

Tests should pin four things. A record with an unlisted key leaves both counts as they were. Two records for one listed mission, Hard then Easy, count once, satisfy a query for Hard, and are not lowered by completing at Normal. A clean profile gives the same counts as today, with the tutorial record ignored. Finally, CanPlayMission is checked on both sides of the boundary, at indexes 3 and 4, for all three levels, plus an unknown key, which must remain playable and must have mission number 0.

@@ -2,7 +2,9 @@
  * Answers mission-progress questions from the pilot profile's completed-mission records and the
  * ordered mission list of the choose-mission menu. SetMissionCompleted is the only method here
  * that changes records: it raises a record's level or adds a new record, then syncs the profile to
- * player prefs. The other methods only read those records.
+ * player prefs. The other methods only read those records. Counts walk the mission list, not the
+ * records, so a record of an unlisted mission or a second record with the same key does not
+ * change them; of several records with one key, the highest level is used.
  */
 using System;
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
@@ -12,8 +14,8 @@
 public static class MissionHelper
 {
 	/// <summary>
-	/// The unlock loop starts at this index, so missions listed before it are playable at any
-	/// level.
+	/// Missions listed before this index are playable at any level; from it on, the unlock rules
+	/// of CanPlayMission apply.
 	/// </summary>
 	private const int IndexOfFirstClosedMission = 4;
 
@@ -33,32 +35,25 @@
 			return true;
 		}
 
-		bool result = true;
+		int missionIndex = FindMissionIndex(missionKey);
 
-		for (int i = IndexOfFirstClosedMission; i < GuiMenuChooseMission.AllMissions.Count; i++)
+		// An unlisted key has index -1 and is playable too.
+		if (missionIndex < IndexOfFirstClosedMission)
 		{
-			if (GuiMenuChooseMission.AllMissions[i].Key == missionKey)
-			{
-				if (complexityDegree == ComplexityDegree.Easy)
-				{
-					result = IsMissionCompleted(GuiMenuChooseMission.AllMissions[i - 1].Key, ComplexityDegree.Easy);
-				}
-
-				if (complexityDegree == ComplexityDegree.Normal)
-				{
-					result = IsMissionCompleted(GuiMenuChooseMission.AllMissions[i].Key, ComplexityDegree.Easy);
-				}
-
-				if (complexityDegree == ComplexityDegree.Hard)
-				{
-					result = IsMissionCompleted(GuiMenuChooseMission.AllMissions[i].Key, ComplexityDegree.Normal);
-				}
-
-				break;
-			}
+			return true;
 		}
 
-		return result;
+		switch (complexityDegree)
+		{
+			case ComplexityDegree.Easy:
+				return IsMissionCompleted(GuiMenuChooseMission.AllMissions[missionIndex - 1].Key, ComplexityDegree.Easy);
+			case ComplexityDegree.Normal:
+				return IsMissionCompleted(missionKey, ComplexityDegree.Easy);
+			case ComplexityDegree.Hard:
+				return IsMissionCompleted(missionKey, ComplexityDegree.Normal);
+			default:
+				return true;
+		}
 	}
 
 	public static bool IsMissionCompleted(String missionKey, ComplexityDegree complexityDegree)
@@ -82,7 +77,8 @@
 
 		if (missionData != null)
 		{
-			// A level only rises; replaying at a lower level leaves it unchanged.
+			// A level only rises; replaying at a lower level leaves it unchanged. Of several
+			// records with this key, the highest one is compared and raised.
 			if (complexityDegree > missionData.CompletedAtComplexityLevel)
 			{
 				missionData.CompletedAtComplexityLevel = complexityDegree;
@@ -100,7 +96,7 @@
 	{
 		MissionDescriptionBase missionToPlay = currentMission;
 
-		if (currentMission.Key == new MissionDescriptionTutorial().Key)
+		if (IsTutorial(currentMission.Key))
 		{
 			missionToPlay = GuiMenuChooseMission.AllMissions[1];
 			missionToPlay.ComplexityDegree = ComplexityDegree.Easy;
@@ -118,7 +114,7 @@
 				: (int) ComplexityDegree.Hard);
 		} else if (currentMission.Key != LastMission.Key)
 		{
-			int missionIndex = GuiMenuChooseMission.AllMissions.FindIndex(mdb => mdb.Key == currentMission.Key);
+			int missionIndex = FindMissionIndex(currentMission.Key);
 
 			if (missionIndex >= 0 && missionIndex < GuiMenuChooseMission.AllMissions.Count - 1)
 			{
@@ -132,48 +128,34 @@
 
 	public static int GetNotCompletedMissionCount()
 	{
-		// One is taken off the list size and tutorial records are skipped; for example, 10 listed
-		// missions and 4 other records give 5.
-		int allMissionsCount = GuiMenuChooseMission.AllMissions.Count - 1;
-		int completedMissionsCount = 0;
-
-		foreach (MissionData missionData in Profile.Pilot.CompletedMissions)
-		{
-			if (missionData.MissionKey != new MissionDescriptionTutorial().Key)
-			{
-				completedMissionsCount++;
-			}
-		}
-
-		return allMissionsCount - completedMissionsCount;
+		// A record at any level counts as completed; for example, 10 listed missions with the
+		// tutorial among them, 4 of the others having a record, give 5.
+		return CountListedMissions(mission => GetMission(mission.Key) == null);
 	}
 
 	public static int GetCompletedMissionCount(ComplexityDegree complexityDegree)
 	{
-		int result = 0;
-
-		foreach (MissionData missionData in Profile.Pilot.CompletedMissions)
-		{
-			if (missionData.MissionKey != new MissionDescriptionTutorial().Key && missionData.CompletedAtComplexityLevel >= complexityDegree)
-			{
-				result ++;
-			}
-		}
-
-		return result;
+		return CountListedMissions(mission => IsMissionCompleted(mission.Key, complexityDegree));
 	}
 
 	public static int GetMissionNumber(MissionDescriptionBase mission)
 	{
+		// The number is the 1-based position; 0 means the mission is not listed.
+		return FindMissionIndex(mission.Key) + 1;
+	}
+
+	/// <summary>
+	/// Counts the listed missions that meet the condition. The tutorial never counts.
+	/// </summary>
+	private static int CountListedMissions(Predicate<MissionDescriptionBase> condition)
+	{
 		int result = 0;
 
-		for (int i = 0; i < GuiMenuChooseMission.AllMissions.Count; i++)
+		foreach (MissionDescriptionBase mission in GuiMenuChooseMission.AllMissions)
 		{
-			if (GuiMenuChooseMission.AllMissions[i].Key == mission.Key)
+			if (!IsTutorial(mission.Key) && condition(mission))
 			{
-				// The number is the 1-based position; the last match wins, and 0 means the mission
-				// is not listed.
-				result = i + 1;
+				result++;
 			}
 		}
 
@@ -181,7 +163,20 @@
 	}
 
 	/// <summary>
-	/// The last record with the key wins; null means there is none.
+	/// The first listed mission with the key wins; -1 means the key is not listed.
+	/// </summary>
+	private static int FindMissionIndex(String missionKey)
+	{
+		return GuiMenuChooseMission.AllMissions.FindIndex(mission => mission.Key == missionKey);
+	}
+
+	private static bool IsTutorial(String missionKey)
+	{
+		return missionKey == new MissionDescriptionTutorial().Key;
+	}
+
+	/// <summary>
+	/// The record with the highest level wins if several have the key; null means there is none.
 	/// </summary>
 	private static MissionData GetMission(String missionKey)
 	{
@@ -189,7 +184,8 @@
 
 		foreach (MissionData missionData in Profile.Pilot.CompletedMissions)
 		{
-			if (missionData.MissionKey == missionKey)
+			if (missionData.MissionKey == missionKey
+				&& (result == null || missionData.CompletedAtComplexityLevel > result.CompletedAtComplexityLevel))
 			{
 				result = missionData;
 			}
